The radar puts blips in the wrong place. Height difference counts toward a target's distance even though the radar is a flat top-down view. An enemy directly above or below the player shows up behind them, and a nearby enemy on a ledge can vanish past the radar's edge. Each blip icon is also drawn from its corner rather than centred on its point. Blips should sit exactly where the target is on the ground plane.

In `drawBlip` the direction to a target comes only from the x and z offsets (`dy` and `dx`, passed to `Mathf.Atan2`). The length of the blip vector, `distanceToPlayer`, comes from `Vector3.Distance(playerPos, p)`, which also counts the y difference. So direction and distance describe two different quantities. The same value also feeds the cutoff test `distanceToPlayer * mapScale <= mapSize/2`, so height pushes targets off the radar as well as misplacing them.

Take a target 20 units straight above the player with yaw 0 and `mapScale` 1. Today `dx` and `dy` are both 0, `Atan2(0,0)` is 0, and the angle is -270. `vecx` is about 0 and `vecy` is 20·sin(-270°) = 20, so the blip is drawn 20 pixels below the centre, as if the enemy were behind the player. Now take a target 60 forward and 60 up with `mapSize` 160. The 3D distance is about 84.85, which fails the `<= 80` test, so the target is never drawn even though it is only 60 units away on the ground. With the distance taken from the same ground-plane offset as the angle, as `Mathf.Sqrt(dx*dx + dy*dy)`, the first target sits at the centre. The second passes the cutoff with distance 60 and lands 60 pixels above the centre. I compute the distance after `dx` and `dy` rather than projecting positions onto a plane, because those two values already exist and are exactly what the angle uses.

The second problem is in how the blip is drawn. `new Rect(mapCenter.x+vecx, mapCenter.y+vecy, 8, 8)` puts the top-left corner of the icon on the computed point. Every blip therefore appears 4 pixels right of and 4 pixels below where it belongs. The player's own tagged object at distance 0 is not centred on `mapCenter`, even though the comment above the cutoff claims it is. A target 100 units forward with `mapScale` 0.5 should be centred at (80,30). Today its rect starts at (80,30), so it is centred at (84,34). Offsetting the rect by half the icon size puts the rect at (76,26), centred on (80,30). I name the 8 as a local size so the offset and the dimensions cannot drift apart. The icon size itself stays 8 by 8, and the comment is updated to describe the centring.

The cutoff test and the background rect are otherwise unchanged. The angle formula, the `- 270` offset and the worked example in its comment remain correct, because `dx` and `dy` are computed exactly as before. Nothing public changes: `playerDisp`, `mapScale`, `mapSize` and `mapCenter` keep their meanings. A HUD that adds this component or sets `playerDisp = 0` sees no difference beyond blip placement.

A test should pin down two things. A target at the player's x and z but a different height must draw centred on `mapCenter`. A target whose 3D distance exceeds the radius but whose ground distance does not must still be drawn. It would also be worth checking that a forward target's rect is centred, not cornered, on the computed point.

@@ -62,11 +62,12 @@
 		
 		Transform aTransform = ((GameObject)go).transform;
 		Vector3 p = aTransform.position;
-		float distanceToPlayer = Vector3.Distance(playerPos, p);//Distance
-		
 
 		float dy = playerPos.x - p.x;
 		float dx = playerPos.z - p.z;
+		// Only the ground-plane offset counts, the same one the angle uses. Height has no direction
+		// on the radar, so a target straight above or below the player sits at the centre.
+		float distanceToPlayer = Mathf.Sqrt(dx * dx + dy * dy);//Distance on the x-z plane
 		// Worked example: a target 100 units along +z with player yaw 0 gives Atan2(0,-100)=180.
 		// Subtracting 270 leaves -90, so vecx is 0 and vecy is -100. The blip appears above the
 		// centre, because GUI y grows downward.
@@ -76,10 +77,11 @@
 		vecx *= mapScale;
 		vecy *= mapScale;
 
-		// The cutoff is the radar's radius on the map, after mapScale. The player's own tagged
-		// object is at distance 0 and draws at mapCenter.
+		// The cutoff is the radar's radius on the map, after mapScale. Each blip is centred on its
+		// point, so the player's own tagged object at distance 0 draws centred on mapCenter.
 		if(distanceToPlayer * mapScale <= mapSize/2){
-			GUI.DrawTexture(new Rect(mapCenter.x+vecx ,mapCenter.y+vecy, 8, 8), (Texture)aTexture);
+			float blipSize = 8;
+			GUI.DrawTexture(new Rect(mapCenter.x+vecx-blipSize/2 ,mapCenter.y+vecy-blipSize/2, blipSize, blipSize), (Texture)aTexture);
 		
 		}
 
